On the enrolled-courses page, the picture column at the left of each course card is written out in full four times, once for each state a course can be in. The copies are identical apart from their render sequence numbers, so any change to the picture's styling or alternative text has to be made four times, and a missed copy would make cards look different depending on enrolment dates. The column should be described in a single place that all four card layouts share. The HTML shown to the user must stay exactly as it is today.

Each of the four card layouts starts its content with the same eight calls: open a div with class col-2, open an img, set src from userCourse.Course.CourseImageUrl, set the class course-small-img figure-img img-fluid rounded, set alt to Course image, then close both elements. Comparing the four blocks, I find the element names, attribute order and strings all match. Only the sequence numbers differ: 22 to 27, 66 to 71, 107 to 112 and 143 to 148.

Nothing about this column depends on the state of the course. The surroundings do vary: in one layout the parent is an anchor with an href, and in the others it is a plain div with slightly different classes. The column itself is the part that should not vary, yet the code leaves it free to drift. Someone who corrects the alt text in one block gets a page where the correction only shows for courses in one enrolment state, which is easy to miss when checking by eye.

The obvious approach is a helper that takes the builder and a starting number and emits start, start + 1 and so on. That keeps the exact numbers, but it makes them computed, which goes against how Blazor wants sequence numbers to work: they should be literals tied to a source position. The framework's analyzer also flags non-literal sequence arguments. It would further leave each caller needing to know how many numbers the helper consumes, so adding an attribute later could run into the number the caller uses next.

I prefer a private static CourseImage method that returns a RenderFragment, with each layout calling AddContent on it. When AddContent receives a RenderFragment, the builder opens a region under the given number, runs the fragment and closes the region. Numbers inside a region are compared only with each other, so the fragment can use plain literals 0 to 5 without clashing with anything outside. This is the same mechanism Blazor uses for child content, so it introduces no new idea to the page.

Each call site keeps the first number of the block it replaces: 22, 66, 107 and 143. The neighbouring calls therefore still run in ascending order, for example 21, 22, 28 in the first layout and 142, 143, 149 in the last. The numbers in between simply go unused, and gaps are harmless to the renderer. I see no reason to renumber what follows, since that would touch many lines for no gain and the existing numbers are meant to stay put.

Take a course whose CourseImageUrl is img/a.png and which falls in the first layout. Today the builder gets a div numbered 22 with class col-2, containing an img numbered 24 with src img/a.png, the class string and the alt text. Afterwards it gets a region numbered 22 holding a div numbered 0 and an img numbered 2 with the same three attributes in the same order. A region produces no markup of its own, so the browser sees the same div and img in both cases.

A second input worth checking is a course with a null CourseImageUrl. At present the src call on an HTML element with a null value adds no attribute, and the img is rendered with only its class and alt. The fragment makes the same call with the same expression, so the result is again an img without src. If Course itself were null, reading the URL would throw a NullReferenceException during rendering now and would do so afterwards too, because AddContent runs the fragment immediately and not at some later time.

The method takes the whole UserCourseDto and not just the URL. That way the src expression stays exactly as written in the layouts, and the helper's signature does not have to commit to the URL's type. The fragment captures its own parameter, so there is no question of one card picking up another card's picture. It can be static because it reads nothing from the component. The cost is one small delegate and closure per card per render, which is negligible beside the rest of the card.

I am leaving the text column alone. It looks similar at the start of each card, but it sits beside content that probably differs between the states, and merging it would mean passing conditions into a shared method. The picture column is identical without any conditions, which makes it a clean thing to share. The method should carry a short comment explaining why its numbers begin at 0, since a reader used to the large numbers around the call sites might otherwise try to fit them into that scheme.

A component test should render one course in each of the four states and assert that every card contains a div.col-2 holding exactly one img, with the course's own URL, the full class string and the alt text Course image. Rendering two courses with different URLs in the same state also pins down that each card gets its own picture. Comparing the complete markup of the page before and after would be the strongest check, because the intent is that not a single character of it moves.

@@ -122,14 +122,7 @@
                     builder.AddAttribute(19, "class", "course-link-disabled rounded shadow mt-3");
                     builder.OpenElement(20, "div");
                     builder.AddAttribute(21, "class", "d-flex flex-row align-items-center justify-content-between");
-                    builder.OpenElement(22, "div");
-                    builder.AddAttribute(23, "class", "col-2");
-                    builder.OpenElement(24, "img");
-                    builder.AddAttribute(25, "src", userCourse.Course.CourseImageUrl);
-                    builder.AddAttribute(26, "class", "course-small-img figure-img img-fluid rounded");
-                    builder.AddAttribute(27, "alt", "Course image");
-                    builder.CloseElement();
-                    builder.CloseElement();
+                    builder.AddContent(22, CourseImage(userCourse));
                     builder.AddMarkupContent(28, "\r\n                                ");
                     builder.OpenElement(29, "div");
                     builder.AddAttribute(30, "class", "col-5 ps-2");
@@ -202,14 +195,7 @@
                     builder.AddAttribute(63, "class", "row mt-2 mb-1 p-4");
                     builder.OpenElement(64, "div");
                     builder.AddAttribute(65, "class", "d-flex flex-row align-items-center justify-content-between mt-3");
-                    builder.OpenElement(66, "div");
-                    builder.AddAttribute(67, "class", "col-2");
-                    builder.OpenElement(68, "img");
-                    builder.AddAttribute(69, "src", userCourse.Course.CourseImageUrl);
-                    builder.AddAttribute(70, "class", "course-small-img figure-img img-fluid rounded");
-                    builder.AddAttribute(71, "alt", "Course image");
-                    builder.CloseElement();
-                    builder.CloseElement();
+                    builder.AddContent(66, CourseImage(userCourse));
                     builder.AddMarkupContent(72, "\r\n                                    ");
                     builder.OpenElement(73, "div");
                     builder.AddAttribute(74, "class", "col-5 ps-2");
@@ -269,14 +255,7 @@
                     builder.AddAttribute(104, "class", "row mt-2 mb-1 p-4");
                     builder.OpenElement(105, "div");
                     builder.AddAttribute(106, "class", "d-flex flex-row align-items-center justify-content-between text-decoration-none");
-                    builder.OpenElement(107, "div");
-                    builder.AddAttribute(108, "class", "col-2");
-                    builder.OpenElement(109, "img");
-                    builder.AddAttribute(110, "src", userCourse.Course.CourseImageUrl);
-                    builder.AddAttribute(111, "class", "course-small-img figure-img img-fluid rounded");
-                    builder.AddAttribute(112, "alt", "Course image");
-                    builder.CloseElement();
-                    builder.CloseElement();
+                    builder.AddContent(107, CourseImage(userCourse));
                     builder.AddMarkupContent(113, "\r\n                                    ");
                     builder.OpenElement(114, "div");
                     builder.AddAttribute(115, "class", "col-5 ps-2");
@@ -326,14 +305,7 @@
                     builder.OpenElement(140, "a");
                     builder.AddAttribute(141, "href", UserVM.OpenCourseStatistics(userCourse.Course.CourseId, userCourse.GroupId));
                     builder.AddAttribute(142, "class", "course-link-active d-flex flex-row align-items-center justify-content-between text-decoration-none mt-3");
-                    builder.OpenElement(143, "div");
-                    builder.AddAttribute(144, "class", "col-2");
-                    builder.OpenElement(145, "img");
-                    builder.AddAttribute(146, "src", userCourse.Course.CourseImageUrl);
-                    builder.AddAttribute(147, "class", "course-small-img figure-img img-fluid rounded");
-                    builder.AddAttribute(148, "alt", "Course image");
-                    builder.CloseElement();
-                    builder.CloseElement();
+                    builder.AddContent(143, CourseImage(userCourse));
                     builder.AddMarkupContent(149, "\r\n                                    ");
                     builder.OpenElement(150, "div");
                     builder.AddAttribute(151, "class", "col-5 ps-2");
@@ -424,6 +396,24 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// The picture column that starts every course card, whichever branch draws the card. Its
+        /// sequence numbers start at 0 because AddContent renders a fragment in a region of its
+        /// own, so they cannot clash with the numbers in BuildRenderTree. Each branch passes
+        /// AddContent a fixed number from its own range.
+        /// </summary>
+        private static RenderFragment CourseImage(UserCourseDto userCourse) => imageBuilder =>
+        {
+            imageBuilder.OpenElement(0, "div");
+            imageBuilder.AddAttribute(1, "class", "col-2");
+            imageBuilder.OpenElement(2, "img");
+            imageBuilder.AddAttribute(3, "src", userCourse.Course.CourseImageUrl);
+            imageBuilder.AddAttribute(4, "class", "course-small-img figure-img img-fluid rounded");
+            imageBuilder.AddAttribute(5, "alt", "Course image");
+            imageBuilder.CloseElement();
+            imageBuilder.CloseElement();
+        };
+
         protected override async Task OnInitializedAsync()
         {
             // Set before the first await because Blazor can render as soon as this method yields.
